The Data Matrix reader gives up on any symbol whose data switches into the C40 or Text encodation, even when its codewords are intact. Many common generators use these modes for runs of letters and digits because they pack more tightly than plain ASCII, so labels from other software often come back as unreadable.

Symbols that use C40 or Text, alone or mixed with ASCII, should decode to their full text, including shifted and extended characters. Malformed content must still be rejected, and the remaining modes may stay unsupported. Symbols that decode today must give the same text.

The reader walks the data codewords one at a time in DecodeAscii and treats each as an ASCII-mode value: a single character, a digit pair, a pad or an upper shift. Everything else falls into the last branch, which returns false. That branch covers 230 and 239, which in ECC 200 are not characters at all but latches: 230 switches to C40 and 239 to Text. One latch is therefore enough to lose the whole symbol, including any ASCII text already collected before it.

This is reasonable if the only symbols are the ones our own DataMatrix class writes, and the class summary says exactly that. But the reader is also called from the photo reader and the barcode scanner, where the matrix probably comes from an image of a label somebody else printed. Encoders in general use often choose C40 for uppercase part numbers and Text for lowercase words, since both put three characters into two codewords.

A small example shows the gap. "ABC" in C40 has the values 14, 15 and 16, which pack to 14·1600 + 15·40 + 16 + 1 = 23017, or codewords 89 and 233. With the latch in front the data is 230, 89, 233. Under the present lines the first word, 230, matches none of the accepted ranges, so the result is false. Under the new lines the latch hands over to a segment decoder, which unpacks 23016 back into 14, 15, 16 and appends "ABC". The same pair behind 239 gives "abc".

I choose C40 and Text together because they are really one mode with two character tables. The packing, the shifts and the return to ASCII are identical; only the letters of the basic set and of the third shift set trade case. A single flag covers that. X12, EDIFACT and Base 256 each have different packing or termination rules, so I leave them failing as they do now and keep this step to one coherent piece.

The alternative the loop suggests is a mode variable with more branches inside DecodeAscii. I decide against it because C40 consumes pairs and carries its own shift state across them, which would mix two different step sizes in one loop. A separate method that receives the position by reference and leaves it on the last codeword it used fits better: the loop's own increment then moves to the next ASCII codeword, and nothing else in the loop has to change.

Handing over the position also settles the pad question. In ASCII mode 129 ends the text, but inside a C40 pair it is ordinary data. The string "GLJ" has the values 20, 25 and 23, which pack to 33024, or codewords 129 and 0. Because the segment decoder takes its pairs before the loop looks at them, that 129 never reaches the pad check. The comment above the check says the first 129 ends the text, which stops being true, so I narrow it to ASCII mode.

The end of a segment needs care. Normally 254 unlatches, and it is only recognised where a pair would start; as the second half of a pair it is data. A segment may also simply run to the end of the data codewords. The third case is a single codeword left over, which cannot form a pair: it is read as ASCII without an explicit unlatch, unless it is 254 itself. So 66, 230, 89, 233, 50 in a symbol with five data codewords must give "AABC1", with the final 50 decoded by the ordinary loop.

The shifts follow the standard tables. Values 0, 1 and 2 in the basic set select shift sets 1, 2 and 3 for one following value. Set 1 holds the control characters, set 2 the punctuation, and set 3 the opposite case plus a few symbols. The punctuation is not contiguous in ASCII, so I keep it as a 27-character string next to Field and let the index do the work. Value 30 in set 2 is the upper shift, which adds 128 to the next character, even if that character needs its own shift first.

The shift state must survive from one pair to the next, since a shift can be the last value of one pair and its character the first value of the following one. It must also be allowed to hang at the end of a segment: encoders fill an incomplete last triple with a 0, which reads as a shift with nothing after it. Dropping that silently is correct, so I do not treat it as an error.

Rejection stays strict. The two codewords of a pair can express values up to 65535, while three values below 40 only reach 63999 once the one is taken off, so anything outside that range fails, and so does a pair of two zeros. Shifted values without a character fail as well. That includes 27 in set 2, which is FNC1: the ASCII branch already refuses its counterpart 232, and I do not want the two modes to disagree. A latch directly after an ASCII upper shift has no sensible meaning and keeps failing too.

For existing callers the effect is confined to symbols that return false today because of 230 or 239. The branches for characters, digit pairs and upper shift keep their conditions, so pure ASCII content yields the same string. The class summary and the codeword overview above DecodeAscii both describe an ASCII-only reader, and the comment in the rejecting branch lists 230 among the failures, so all three need to be brought into line.

Tests should pin down the "ABC" and "abc" pair for the two latches, the "GLJ" case for the embedded 129, a return through 254 followed by ASCII, and the single leftover codeword. I would add a shift that straddles two pairs, an extended character through the upper shift, a trailing filler 0 that adds nothing, and rejection of FNC1 and of a pair such as 0, 0. Since the encoder probably writes only ASCII mode, these symbols have to be built from hand-written codewords with correction words computed for them.

@@ -3,15 +3,18 @@
 namespace AlnoTo.Barcode;
 
 /// <summary>
-/// Decoder für DataMatrix-Symbole, die mit <see cref="DataMatrix"/> erzeugt wurden: liest die
-/// Codewoerter aus der Datenregion, korrigiert sie per Reed-Solomon und dekodiert den ASCII-Modus
-/// (Einzelzeichen, Ziffernpaare und Upper Shift).
+/// Decoder für DataMatrix-Symbole, die mit <see cref="DataMatrix"/> oder fremden Encodern erzeugt
+/// wurden: liest die Codewoerter aus der Datenregion, korrigiert sie per Reed-Solomon und dekodiert
+/// den ASCII-Modus (Einzelzeichen, Ziffernpaare und Upper Shift) sowie die Modi C40 und Text.
 /// </summary>
 public static class DataMatrixReader
 {
     // Reed-Solomon-Feld der ECC200-Symbole: GF(2^8) mit P(X) = X^8+X^5+X^3+X^2+1 = 0x12D (301)
 
     private static readonly RsField Field = new(256, 301);
+
+    // Zeichen des Shift-2-Satzes von C40 und Text, Index = Wert 0..26
+    private const string Shift2Chars = "!\"#$%&'()*+,-./:;<=>?@[\\]^_";
 
     /// <summary>
     /// Versucht, den Text aus der Modulmatrix des Symbols (indiziert als [Zeile, Spalte], wie von
@@ -67,7 +70,7 @@
     }
 
     // ASCII-Modus: Codewort 1..128 = Zeichen+1, 129 = Fuellzeichen (Ende), 130..229 = Ziffernpaar,
-    // 235 = Upper Shift (nächstes Zeichen +128)
+    // 235 = Upper Shift (nächstes Zeichen +128), 230 = Umschaltung auf C40, 239 = Umschaltung auf Text
     private static bool DecodeAscii(int[] codewords, int dataCount, out string? text)
     {
         text = null;
@@ -77,7 +80,8 @@
         for (var i = 0; i < dataCount; i++)
         {
             var word = codewords[i];
-            // The first 129 ends the text; scrambled pads after it are never interpreted.
+            // The first 129 in ASCII mode ends the text; scrambled pads after it are never
+            // interpreted. Inside a C40 or Text segment 129 is ordinary data and never gets here.
             if (word == 129)
             {
                 break; // Pad
@@ -103,9 +107,18 @@
             {
                 upper = true;
             }
+            else if ((word is 230 or 239) && !upper)
+            {
+                // Leaves i on the last codeword of the segment; the loop steps on from there.
+                if (!DecodeC40Segment(codewords, dataCount, word == 239, ref i, sb))
+                {
+                    return false;
+                }
+            }
             else
             {
-                // Codeword 0, 230..234 and 236..255 fail the whole decode.
+                // Codeword 0, 231..234, 236..238 and 240..255 fail the whole decode, as does a
+                // latch directly after an upper shift.
                 return false; // anderer Kodiermodus wird nicht unterstuetzt
             }
         }
@@ -113,4 +126,75 @@
         text = sb.ToString();
         return true;
     }
+
+    // C40/Text: je zwei Codewoerter tragen drei Werte 0..39 als 1600*a + 40*b + c + 1;
+    // 254 schaltet zurueck auf ASCII. pos steht beim Aufruf auf der Umschaltung.
+    private static bool DecodeC40Segment(int[] codewords, int dataCount, bool textSet, ref int pos, StringBuilder sb)
+    {
+        var shift = 0;
+        var upper = false;
+        while (pos + 1 < dataCount)
+        {
+            if (codewords[pos + 1] == 254)
+            {
+                pos++;
+                return true;
+            }
+
+            // A single leftover codeword cannot form a pair and is plain ASCII again.
+            if (pos + 2 >= dataCount)
+            {
+                return true;
+            }
+
+            var packed = codewords[pos + 1] * 256 + codewords[pos + 2] - 1;
+            if (packed is < 0 or >= 64000)
+            {
+                return false;
+            }
+
+            pos += 2;
+            foreach (var value in new[] { packed / 1600, packed / 40 % 40, packed % 40 })
+            {
+                if (shift == 0 && value < 3)
+                {
+                    shift = value + 1;
+                    continue;
+                }
+
+                if (shift == 2 && value == 30)
+                {
+                    upper = true;
+                    shift = 0;
+                    continue;
+                }
+
+                var ch = MapC40Value(shift, value, textSet);
+                if (ch < 0)
+                {
+                    return false;
+                }
+
+                sb.Append((char)(upper ? ch + 128 : ch));
+                shift = 0;
+                upper = false;
+            }
+        }
+
+        // A shift still pending here is only the filler of an incomplete last triple.
+        return true;
+    }
+
+    // Liefert den ASCII-Wert oder -1, wenn der Wert im Zeichensatz nicht belegt ist (auch FNC1)
+    private static int MapC40Value(int shift, int value, bool textSet) => shift switch
+    {
+        0 when value == 3 => ' ',
+        0 when value <= 13 => '0' + value - 4,
+        0 => (textSet ? 'a' : 'A') + value - 14,
+        1 when value <= 31 => value,
+        2 when value < Shift2Chars.Length => Shift2Chars[value],
+        3 when textSet && value is >= 1 and <= 26 => 'A' + value - 1,
+        3 when value <= 31 => 96 + value,
+        _ => -1,
+    };
 }
